A model holder can only read the first bands of its parent frame, as many as the model has. A model trained on other bands, say 5, 7 and 9, gets the wrong spectra. Let callers choose which parent bands the model reads, before or after band optimization, and read that choice back in the parent's original numbering. Refuse a choice with the wrong number of bands, a negative band, a repeated band or one already optimized away, leaving the band mapping as it was. A parent frame too short for the model must be reported, not read across pixels. Holders without a choice keep reading the first bands.

The constructor fills `_modelBands` with `Enumerable.Range(0, bandCount.Value)` and points `IncIdxArray` at the same array. A model with three bands therefore reads parent rows 0, 1 and 2, whatever it was trained on. The field is readonly and `IncIdxArray` has a private setter, so neither a caller nor a derived holder can assign another set of bands. The copy already goes through an index array, so the machinery for arbitrary bands exists; only the means to choose them is missing.

The consequence is quiet. A model built on bands 5, 7 and 9 still gets three values per pixel, just from bands 0, 1 and 2. The shapes agree, so nothing complains and the predictions are simply about the wrong wavelengths. If `Optimize` then runs with the kept bands 5, 6, 7 and 9, looking up 0, 1 and 2 gives -1 three times and the holder throws, although every band the model really needs is there.

I want the choice to be a method on the holder, `SelectModelBands`, and not another constructor parameter. Derived holders chain to the constructor and there is more than one signature with the same leading parameters, so a trailing optional argument risks ambiguous calls, and every derived holder would have to pass it on. A method works for every kind of holder at once and leaves existing construction code compiling as it does.

Simply making the `IncIdxArray` setter public would be shorter, but it would be wrong. `IncIdxArray` holds rows of the parent frame as it currently is, while `Optimize` starts from `_modelBands`, which are numbers in the parent before optimization. A caller who set only the former would see the choice vanish at the next `Optimize`. The selection has to land in `_modelBands`, and the rows have to be derived from it.

That derivation is what `Optimize` does inline today, so I move it into a private helper, `RowsInParent`, that takes the bands and the optional list of kept bands. Without a kept list it returns a copy of the bands; with one it returns their positions and throws the existing message when any is missing. The constructor, `Optimize` and the new method all use it, so there is one rule for turning band numbers into rows.

Order of calls matters. If selection comes first, `Optimize` picks up the new bands from the field. If selection comes after, the parent already holds only the kept bands, and raw numbers would point at the wrong rows. So the holder remembers the kept list in `_optimizedBands` and maps through it. I store a copy, because the array belongs to the caller, who might reuse it.

With the example, selecting 5, 7 and 9 before optimization gives `IncIdxArray` 5, 7, 9. After `Optimize` with 5, 6, 7, 9 it becomes 0, 2, 3, while `ModelBands` still says 5, 7, 9. Doing it the other way round, the holder with its default bands would refuse that same optimization, as it does now. So a late selection only helps when the kept list also covers the current bands: with 0, 1, 2, 5, 7, 9 kept, the rows start as 0, 1, 2 and become 3, 4, 5.

The choice needs checking where it is made. The count must equal `BandCount.Value`, since the pretreatment frame is probably built with exactly that many rows. A negative number can never be a band. A band listed twice would copy without trouble, but each row of the model stands for its own band, so a repeat is almost certainly a slip in the list, and I refuse it too. These are argument errors; a band that optimization dropped stays an `InvalidOperationException` with the present text.

A refusal should not leave the holder half changed. In the new method the rows are computed into a local before either field is assigned. The same applies to `Optimize`: today it assigns `IncIdxArray` first and then looks for -1, so after the exception the array contains -1 entries. With the helper throwing before the assignment, the previous mapping survives. The call to `base.Optimize` still comes first, so whatever that does has already happened by then, as now.

What the method cannot know is how many rows the parent has, because the frame only arrives with a block. That check belongs in the copy. Each pixel starts at `c * srcRows` there, so a row at or beyond `srcRows` falls into the next pixel's values. With a free choice of bands that mistake becomes easy to make: band 9 on a parent of 8 rows would take row 1 of the following pixel. I compare every band used with `srcRows` before the loop and throw, naming the row and the row count.

That check also covers holders on their default bands. A three-band model on a two-row parent would today take its third value from the next pixel, and now gets an exception instead. No correct setup depends on that reading. The check runs once per block over the model's bands, not per pixel, so its cost is small next to the copy. I use a plain loop instead of `Max()`, which would throw on an empty array for a model with zero bands and would ignore that only the first `rows` entries are used.

There is one further small difference. `IncIdxArray` and `_modelBands` are the same array until `Optimize`, so writing an element of the public array today also alters the model's bands. Now that `ModelBands` promises the original numbers, I give the constructor's `IncIdxArray` its own copy. Code that only reads the array sees the same values; whether anything writes to its elements still has to be checked, though I consider it unlikely.

Some limits belong in the comment. `RowsBandNames` is not reordered, so the chosen bands must follow its order. Holders where `ShouldCopyIntoFrame` is false do not read the parent's spectra, so the choice does not affect their input. The choice applies to one holder: an object-level holder built from a line holder's `BandCount` and `RowsBandNames` does not inherit it and needs its own call. Selection is also meant for setup, not for the middle of a run, because blocks may be processed on several threads.

Tests should pin the default mapping, then 5, 7, 9 alone and followed by an optimization to 5, 6, 7, 9, then a late selection on an optimized holder. Each refusal deserves a case that also asserts `ModelBands` and `IncIdxArray` are unchanged afterwards. A copy test with distinct values per row and pixel should show the selected rows arriving in the given order, and a parent with too few rows should produce the new exception.

@@ -23,7 +23,15 @@
 
         protected readonly RtFrame _preProcessingFrame;
 
-        private readonly int[] _modelBands;
+        /// <summary>
+        /// The model's bands in the numbering of the parent before Optimize.
+        /// </summary>
+        private int[] _modelBands;
+
+        /// <summary>
+        /// The bands the parent frame was reduced to, or null as long as it holds all of them.
+        /// </summary>
+        private int[]? _optimizedBands;
 
         protected RtModelModuleHolder(Analyse analyse, RtModelParameters modelParameters, BandCount bandCount,
             LineWidth frameColumns, BandNames rowsBandNames, int blocks) : base(analyse.Uid)
@@ -33,7 +41,7 @@
             RowsBandNames = rowsBandNames;
             Blocks = blocks;
             _modelBands = Enumerable.Range(0, bandCount.Value).ToArray();
-            IncIdxArray = _modelBands;
+            IncIdxArray = RowsInParent(_modelBands, null);
             BandNames = new BandNames(CreateBandNamesFromVariableNames(analyse, modelParameters));
             _preProcessingFrame = new RtFrame(bandCount, frameColumns, rowsBandNames, blocks);
         }
@@ -57,6 +65,12 @@
         public int[] IncIdxArray { get; private set; }
 
         /// <summary>
+        /// For each band of the model, its number in the parent before Optimize. Unlike IncIdxArray
+        /// these numbers do not shift when other bands are optimized away.
+        /// </summary>
+        public IReadOnlyList<int> ModelBands => _modelBands;
+
+        /// <summary>
         /// Pretreatments run in place on the copied spectra, in list order.
         /// </summary>
         public List<IRtModule> PreProcessingModules { get; } = new();
@@ -65,6 +79,40 @@
         /// False for holders that read other results instead of the parent's spectra.
         /// </summary>
         protected virtual bool ShouldCopyIntoFrame => true;
+
+        /// <summary>
+        /// Makes the model read parentBands instead of the first bands of the parent. Entry i is the
+        /// band, in the numbering of the parent before Optimize, that is copied into row i of the
+        /// pretreatment frame; RowsBandNames is not reordered, so the bands must follow its order.
+        /// Call it during setup, before or after Optimize, but not while blocks are processed.
+        /// The choice is for this holder only and does not affect the input of holders where
+        /// ShouldCopyIntoFrame is false.
+        /// </summary>
+        public void SelectModelBands(IReadOnlyList<int> parentBands)
+        {
+            var bands = parentBands.ToArray();
+            if (bands.Length != BandCount.Value)
+            {
+                throw new ArgumentException(
+                    $"Analyse {Analyse.Name} needs {BandCount.Value} bands but {bands.Length} were selected",
+                    nameof(parentBands));
+            }
+            if (bands.Any(b => b < 0))
+            {
+                throw new ArgumentException($"Analyse {Analyse.Name} cannot read a negative band",
+                    nameof(parentBands));
+            }
+            if (bands.Distinct().Count() != bands.Length)
+            {
+                throw new ArgumentException($"Analyse {Analyse.Name} cannot read the same band twice",
+                    nameof(parentBands));
+            }
+
+            // Throws before anything is assigned, so a refused choice leaves the mapping as it was.
+            var rows = RowsInParent(bands, _optimizedBands);
+            _modelBands = bands;
+            IncIdxArray = rows;
+        }
 
         protected internal abstract IList<string> CreateBandNamesFromVariableNames(Analyse analyse,
             RtModelParameters modelParameter);
@@ -111,6 +159,15 @@
             int srcRows = source.Rows;
             int rows = target.Rows;
             var bands = IncIdxArray;
+            // A row past the end of a pixel would silently read the values of the next one.
+            for (int i = 0; i < rows; i++)
+            {
+                if (bands[i] >= srcRows)
+                {
+                    throw new InvalidOperationException(
+                        $"Analyse {Analyse.Name} reads row {bands[i]} of a parent frame with {srcRows} rows");
+                }
+            }
             for (int c = 0; c < target.Columns; c++)
             {
                 int s = c * srcRows;
@@ -126,16 +183,32 @@
 
         /// <summary>
         /// The parent frame now holds only the bands of optimizedIncIdxArray: the model's bands are
-        /// looked up there.
+        /// looked up there, and so are bands selected later.
         /// </summary>
         public override void Optimize(int[] optimizedIncIdxArray)
         {
             base.Optimize(optimizedIncIdxArray);
-            IncIdxArray = _modelBands.Select(b => Array.IndexOf(optimizedIncIdxArray, b)).ToArray();
-            if (IncIdxArray.Contains(-1))
+            IncIdxArray = RowsInParent(_modelBands, optimizedIncIdxArray);
+            _optimizedBands = optimizedIncIdxArray.ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the parent frame that hold the given bands: the bands themselves while the
+        /// parent is complete, otherwise their positions in optimizedBands. Always a new array.
+        /// </summary>
+        private int[] RowsInParent(int[] bands, int[]? optimizedBands)
+        {
+            if (optimizedBands == null)
+            {
+                return bands.ToArray();
+            }
+
+            var rows = bands.Select(b => Array.IndexOf(optimizedBands, b)).ToArray();
+            if (rows.Contains(-1))
             {
                 throw new InvalidOperationException($"Analyse {Analyse.Name} needs bands that were optimized away");
             }
+            return rows;
         }
 
         public override void CleanUp()
